The purchase-return detail report needs startdate, enddate and inputType among its page parameters. When one is absent, opening it fails with a general runtime error that says neither which report was being opened nor which parameter was left out, and the export and print permission checks fail the same way over inputType. Whoever wired up the calling page is left guessing. The failure should name the report and list every missing parameter at once, before any date is put into the form. Parameters that are present, including empty strings and inputType values other than P or B, must behave as they do today.

The report takes its whole identity from the page parameters. Initialize copies startdate and enddate into the form by indexing PageParams and calling ToString on the result. ExportLimit, PrintLimit and doLoading do the same with inputType. None of these reads considers that the entry may be absent. Depending on how the hash object treats an unknown key, either the lookup itself throws or ToString is called on null. In both cases the message is a general one that says nothing about this report.

The gap matters because the parameters come from elsewhere. Two client actions create this class through ObjectFactory by its type, one of them with an empty argument array, so nothing about the parameters is enforced when the object is built. The parameterless constructor has an empty body and could not check them either. The first place where the class can sensibly say what it needs is Initialize, right after base.Initialize has run and before the first date is assigned.

Take a page that passes inputType "B" and enddate "2024-01-31" but forgets startdate. Today the startdate assignment fails with an unnamed error, and the developer has to step through to learn which key was meant. If both dates are forgotten, only the first one causes the failure, and the second surfaces on the next attempt. With the new check the first case gives "采购退货统计明细表缺少页面参数：startdate" and the second gives "采购退货统计明细表缺少页面参数：startdate、enddate". Collecting all the names before throwing is what saves that second round.

I want one helper that takes the required names and throws, and a small reader for inputType built on it. Checking only in Initialize would be shorter, but ExportLimit and PrintLimit are public overrides, and the base class may well call them from its own Initialize, ahead of my check. doLoading is an event handler whose timing relative to Initialize I would also rather not rely on. Routing those three through the same reader means the same wording appears whichever of them runs first. It also means the message must not claim that opening failed, so it only states that the report lacks the parameter.

Another option is to fall back to a default: an empty date, or treating an absent inputType as the non-P case, as the permission methods already do for any other value. I reject that. A report that opens over an unintended date range, or checks the supplier permission when the product one was meant, looks correct while being wrong. A clear refusal is better than a guess here, and an absent parameter already ends in a failure today, so no working page loses anything.

What counts as missing has to be narrow. An empty string is a value: today it goes into the date box as empty text, and an empty inputType falls on the non-P side. Only an absent or null entry should be refused, plus the case where PageParams itself is null, in which every requested name is reported. An inputType such as "X" also stays accepted. The switch in doLoading still matches neither case for it and leaves configID at 0. Whether some page relies on that has to be checked separately, so I do not tighten it now.

For the lookup I use the two-argument GetValue with a null fallback rather than the indexer, because the fallback settles the absent-key case without depending on what the indexer does. The exception is InvalidOperationException, written with the System prefix, as this file does for EventArgs. The type probably differs from what is raised now, so it is worth confirming that no page host catches a specific exception around Initialize. In doLoading the local ip exists only to fetch inputType, so it goes away with that read.

A test should pin the exact list and its order: with no parameters, the message ends in startdate、enddate、inputType and the date boxes remain untouched by Initialize's own assignments. With "P", ExportLimit and PrintLimit should still return the PTYPE permissions, and with "B" or an empty string the BTYPE ones. For doLoading, "B" should still lead to 1000, and an absent inputType should produce the named message.

@@ -21,6 +21,9 @@
       CsShowIndex = true;
       CsShowDetail = true;
       base.Initialize();
+      // Checked together and before the form is filled, so that one message names every missing
+      // parameter.
+      CheckDetailParams("startdate", "enddate", "inputType");
       Form.startdate.Text = PageParams["startdate"].ToString();
       Form.enddate.Text = PageParams["enddate"].ToString();
       Form.grid.FindColumn("stypeid").IsVisible = SysData.IfSType;
@@ -48,11 +51,11 @@
 
     public override bool ExportLimit() {
       // Any inputType other than "P" falls back to the BTYPE export permission.
-      return PageParams["inputType"].ToString() == "P" ? Limit.LIMIT_PTYPE_BUYBACK_QUERY_EXPORT : Limit.LIMIT_BTYPE_BUYBACK_QUERY_EXPORT;
+      return GetInputType() == "P" ? Limit.LIMIT_PTYPE_BUYBACK_QUERY_EXPORT : Limit.LIMIT_BTYPE_BUYBACK_QUERY_EXPORT;
     }
 
     public override bool PrintLimit() {
-      return PageParams["inputType"].ToString() == "P" ? Limit.LIMIT_PTYPE_BUYBACK_QUERY_PRINT : Limit.LIMIT_BTYPE_BUYBACK_QUERY_PRINT;
+      return GetInputType() == "P" ? Limit.LIMIT_PTYPE_BUYBACK_QUERY_PRINT : Limit.LIMIT_BTYPE_BUYBACK_QUERY_PRINT;
     }
 
     #endregion
@@ -97,9 +100,7 @@
     }
 
     public void doLoading(object sender, System.EventArgs e) {
-      IHashObject ip = base.PageParams;
-
-      string title = ip["inputType"].ToString();
+      string title = GetInputType();
       string fix = string.Empty;
       int configID = 0;
       // For "B" the ID is 1000, for "P" it is 2000, and any other type leaves 0 with no prefix.
@@ -130,6 +131,37 @@
 
     public BuyBackDetailBaseAction() { }
 
+    /// <summary>
+    /// 检查报表必需的页面参数，缺少时一次列出全部参数名
+    /// </summary>
+    /// <param name="names">必需的参数名</param>
+    private void CheckDetailParams(params string[] names) {
+      string missing = string.Empty;
+      foreach (string name in names) {
+        // Only an absent or null value is missing. An empty string is still accepted.
+        if (PageParams == null || PageParams.GetValue<object>(name, null) == null) {
+          if (missing.Length > 0) {
+            missing += "、";
+          }
+          missing += name;
+        }
+      }
+
+      if (missing.Length > 0) {
+        throw new System.InvalidOperationException("采购退货统计明细表缺少页面参数：" + missing);
+      }
+    }
+
+    /// <summary>
+    /// 取得报表类型，缺少时给出明确的错误信息
+    /// </summary>
+    /// <returns></returns>
+    private string GetInputType() {
+      // The permission checks and doLoading may run apart from Initialize, so check here as well.
+      CheckDetailParams("inputType");
+      return PageParams["inputType"].ToString();
+    }
+
     protected override BuyBackDetailBaseForm CreateForm() {
       // Builds the form from its GAML layout file.
       return Galbenia.Windows.Gaml.GamlReader.LoadForm<BuyBackDetailBaseForm>(@"Stat/BuyBackDetailBase.gaml");
